A walking or crouched pawn cannot drop off a ledge, but it snags on inner corners of the floor. Where blocks form an L around an open cell, a step that drifts over the open cell is thrown away whole, so the pawn freezes instead of following the edge. A pawn held at any ledge also keeps its speed aimed over the edge, which it must work off before it can turn back. Walking and crouching along ledges should feel like sliding along a wall, with the pawn still never falling off.

The ledge check for walk and crouch works on two ranges, one for X and one for Z, which together describe a rectangle around all the blocks under the pawn. CheckLedge clamps the pawn's centre so that its box still overlaps that rectangle by SMALL_DISTANCE. With one block, or a straight row of blocks, the rectangle is exactly the floor, and the clamp does what it should.

The trouble starts when the blocks do not fill the rectangle. Three blocks in an L give the same ranges as four blocks in a square, so the open fourth cell counts as floor. A pawn whose box lies entirely over that cell passes the clamp untouched, because the ranges carry no trace of the hole.

Move then discovers the problem too late. When the base check comes back false, it puts the pawn back at posSave, which discards the step on both axes. If the player keeps holding the same direction, the next step probably ends in the same cell and is discarded as well, so the pawn hangs at the corner until the player steers away from it.

Some numbers make this concrete. I take blocks 64 wide, one covering X 0 to 64 and Z 0 to 64, a second covering X 64 to 128 and Z 0 to 64, and a third covering X 0 to 64 and Z 64 to 128. The pawn is 32 wide with its centre at X 77, Z 79, so it touches all three. A step takes it to X 84, Z 82, where its box covers X 68 to 100 and Z 66 to 98, wholly over the open cell.

Under the present lines both ranges run from 0 to 128, so the centre may sit anywhere between about -16 and 144 on each axis. Nothing is clamped, no block supports the new spot, and the pawn goes back to 77, 79. The seven units along X were harmless, yet they are lost with the three along Z.

The cure is to ask which single block can hold the pawn. For each base block I apply the same clamp to that block's own span and measure how far the pawn would have to shift. In the example the second block needs a shift of about 2 along Z, the third about 4 along X, and the first about 4.5 across both axes. The second wins, and the pawn lands at 84 and just under 80, keeping its whole advance along X.

One alternative that Move suggests is to retry a failed step one axis at a time from the saved position. That would free the pawn, but it would leave it short of the edge by whatever part of the step was refused, and it would need an arbitrary rule for which axis goes first. Shifting to the nearest supported spot treats both axes evenly and rests the pawn right at the edge, just as the clamp already does on a straight ledge.

I keep the ranges and the signatures of CheckLedge and AdjustBaseRanges. They are protected virtual members, so a derived mode elsewhere may override them; that still has to be checked, but keeping them costs little. The clamp to the full rectangle stays as the first stage, and the per-block search starts from its result. For a single block that result already lies within the block's own limits, so the search returns it unchanged and the position matches today's.

The shifted spot could collide with something standing on the floor, such as a pillar beside the corner. A candidate that overlaps blocks is therefore skipped and the next nearest free one is taken. If none is free, the search hands back the clamped position and the existing undo in Move remains the last resort. I keep that undo as it is, since it also covers a step that ends inside a block.

The second half of the problem is velocity. CheckLedge today only sets a position, so a pawn pressed against a ledge keeps whatever speed it had toward the drop. On a block spanning X 0 to 64, a step to X 82 is pulled back to just under 80, yet a velocity of 100 along X stays 100 even though the pawn is no longer advancing. When the player reverses, that stored speed has to be overcome first.

After the shift I compare each horizontal component of the velocity with the direction of the push, and zero it only where the two oppose each other. In the single-block case X goes from 100 to 0. In the corner case a velocity of 140 along X and 60 along Z becomes 140 and 0, so the pawn runs along the edge. Working per axis is right here because block edges follow the axes; projecting onto a diagonal push at an outer corner could leave a sideways remainder that still points over the drop.

This has a noticeable side effect: a pawn sliding with diagonal input may build up more speed along the edge than before, since the outward part no longer takes a share of whatever horizontal cap the mode applies. I accept that, because the outward part was never producing motion. Both ends of the connection probably run this same mode code, so a client and server with different builds could disagree near ledges and trigger position corrections; they should be updated together. No message changes shape.

Two candidates can be equally far, for instance when the pawn heads exactly diagonally into the corner. The strict comparison keeps the first one found, so the result follows the order of the base block list. That order ought to be the same for client and server when they replay from the same state, though it depends on the block query and is worth confirming. Modes that may drop off ledges return at the top of CheckLedge, so run mode never reaches any of this.

A test should pin the L-shaped case above for both walk and crouch: the pawn ends at X 84 with Z just under 80, is still supported, and has no Z velocity. It should also pin the single-block edge with the same position as today and zero outward speed, a step away from the edge with its velocity untouched, a full square of four blocks where nothing is shifted, and a corner whose nearest candidate is blocked, where the next free one is chosen.

@@ -28,13 +28,14 @@
     private HumanPawnMovementMode? _Mode;
     /// <summary>
     /// Blocks found under the pawn by the last base check, sorted nearest first; fall and fly modes
-    /// clear it when they begin.
+    /// clear it when they begin. CheckLedge picks the block that holds the pawn at a ledge from it.
     /// </summary>
     private List<Block>? _BaseBlockList;
 
     /// <summary>
-    /// Horizontal span of the base blocks, each stored as (min, max) in world units; CheckBase
-    /// rebuilds them and CheckLedge clamps the pawn inside them.
+    /// Horizontal span of all base blocks together, each stored as (min, max) in world units;
+    /// CheckBase rebuilds them. The span may include cells without a block, so CheckLedge uses it
+    /// only as a first, coarse clamp.
     /// </summary>
     private Vector2 _XRange, _ZRange;
 
@@ -834,13 +835,17 @@
 
         private float _TrackedMoveDistance;
 
+        /// <summary>
+        /// When false, CheckLedge holds the pawn over its base blocks and lets it slide along their
+        /// edges instead of leaving them.
+        /// </summary>
         public virtual bool CanLedgeDrop => true;
 
         public RunMovement(MovementComponent InComponent) : base(InComponent)
         { }
         /// <summary>
-        /// CheckLedge uses the ranges from the previous base check, then CheckBase refreshes them;
-        /// with nothing below, run mode switches to fall from inside Begin.
+        /// CheckLedge uses the blocks and ranges from the previous base check, then CheckBase
+        /// refreshes them; with nothing below, run mode switches to fall from inside Begin.
         /// </summary>
         public override void Begin()
         {
@@ -878,7 +883,8 @@
 
             // With no support or an overlap, the pawn returns to its start and looks for a base
             // again. If there is still none it falls; walk and crouch, which never switch inside
-            // CheckBase, fall only here.
+            // CheckBase, fall only here. At a ledge this is their last resort, since CheckLedge has
+            // already tried to slide them to a free spot over one of the base blocks.
             if (!baseBlockFound || SharedCore.World.IsIntersectingBlocks(compSave.GetBoundingBox()))
             {
                 compSave.SetPosition(posSave);
@@ -1067,9 +1073,10 @@
             return false;
         }
         /// <summary>
-        /// For modes that cannot drop off ledges, clamps the pawn's centre so its box overlaps the
-        /// base span by SMALL_DISTANCE. E.g. a base span of X 0 to 64 with pawn width 32 keeps the
-        /// centre between about -16 and 80.
+        /// For modes that cannot drop off ledges, keeps the pawn over its base blocks and lets it
+        /// slide along their edges. The centre is clamped to the whole base span first and then
+        /// shifted onto the nearest single block, because the span also covers open cells such as
+        /// the one inside an L of three blocks. Speed aimed over the edge is dropped.
         /// </summary>
         protected virtual void CheckLedge(ref Vector2 InXRange, ref Vector2 InZRange)
         {
@@ -1079,9 +1086,68 @@
             HumanPawn pawn = HumanComponent.OwnerPawn;
             Vector3 pos = pawn.RootComponent!.RepPosition;
 
-            pos.X = Math.Max(InXRange.X - pawn.Scale.X * 0.5f + Actor.SMALL_DISTANCE, Math.Min(InXRange.Y + pawn.Scale.X * 0.5f - Actor.SMALL_DISTANCE, pos.X));
-            pos.Z = Math.Max(InZRange.X - pawn.Scale.Z * 0.5f + Actor.SMALL_DISTANCE, Math.Min(InZRange.Y + pawn.Scale.Z * 0.5f - Actor.SMALL_DISTANCE, pos.Z));
-            pawn.RootComponent.SetPosition(pos);
+            Vector3 newPos = FindSupportedPosition(ClampToSpan(pos, ref InXRange, ref InZRange));
+            pawn.RootComponent.SetPosition(newPos);
+            StopAtLedge(newPos - pos);
+        }
+        /// <summary>
+        /// Clamps a pawn centre so the pawn's box overlaps the given span by SMALL_DISTANCE. E.g. a
+        /// span of X 0 to 64 with pawn width 32 keeps the centre between about -16 and 80.
+        /// </summary>
+        protected virtual Vector3 ClampToSpan(Vector3 InPosition, ref Vector2 InXSpan, ref Vector2 InZSpan)
+        {
+            Vector3 scale = HumanComponent!.OwnerPawn.Scale;
+
+            InPosition.X = Math.Max(InXSpan.X - scale.X * 0.5f + Actor.SMALL_DISTANCE, Math.Min(InXSpan.Y + scale.X * 0.5f - Actor.SMALL_DISTANCE, InPosition.X));
+            InPosition.Z = Math.Max(InZSpan.X - scale.Z * 0.5f + Actor.SMALL_DISTANCE, Math.Min(InZSpan.Y + scale.Z * 0.5f - Actor.SMALL_DISTANCE, InPosition.Z));
+            return InPosition;
+        }
+        /// <summary>
+        /// Returns the position closest to the given one at which a single base block supports the
+        /// pawn. Spots that overlap blocks are skipped; when none is left the given position comes
+        /// back unchanged, and Move undoes the step.
+        /// </summary>
+        protected virtual Vector3 FindSupportedPosition(Vector3 InPosition)
+        {
+            SceneComponent comp = HumanComponent!.OwnerPawn.RootComponent;
+            Vector3 bestPos = InPosition;
+            float bestDistSquared = float.MaxValue;
+
+            foreach (Block block in HumanComponent._BaseBlockList!)
+            {
+                BlockPosition blockPos = SharedCore.World.GetBlockPos(block.Position);
+                GetBlockSpan(ref blockPos, out Vector2 xSpan, out Vector2 zSpan);
+
+                Vector3 candidate = ClampToSpan(InPosition, ref xSpan, ref zSpan);
+                // This block already holds the pawn, so there is nothing to shift.
+                if (candidate == InPosition)
+                    return InPosition;
+
+                // The block query runs only for spots that would beat the best one so far. On a
+                // tie the earlier block in the list is kept.
+                float distSquared = (candidate - InPosition).LengthSquared();
+                if (distSquared >= bestDistSquared || SharedCore.World.IsIntersectingBlocks(comp.GetBoundingBox(candidate)))
+                    continue;
+
+                bestPos = candidate;
+                bestDistSquared = distSquared;
+            }
+
+            return bestPos;
+        }
+        /// <summary>
+        /// Removes the horizontal velocity that opposes the push back from a ledge. Block edges
+        /// follow the axes, so each axis is handled alone; e.g. velocity (140,0,60) pushed back
+        /// along negative Z becomes (140,0,0).
+        /// </summary>
+        protected virtual void StopAtLedge(Vector3 InPush)
+        {
+            HumanPawn pawn = HumanComponent!.OwnerPawn;
+
+            if (pawn.Velocity.X * InPush.X < 0)
+                pawn.Velocity.X = 0;
+            if (pawn.Velocity.Z * InPush.Z < 0)
+                pawn.Velocity.Z = 0;
         }
         /// <summary>
         /// Adds horizontal distance moved this step and plays a footstep every STEP_DISTANCE units,
@@ -1103,14 +1169,21 @@
             }
         }
         /// <summary>
-        /// Converts a grid position to the block's world span and widens the ranges to include it;
-        /// e.g. grid X 3 with block size 32 spans 96 to 128.
+        /// Converts a grid position to the block's horizontal world span, stored as (min, max); e.g.
+        /// grid X 3 with block size 32 spans 96 to 128.
+        /// </summary>
+        protected virtual void GetBlockSpan(ref BlockPosition InBlockPos, out Vector2 OutXSpan, out Vector2 OutZSpan)
+        {
+            uint blockSize = SharedCore.World.BlockSize;
+            OutXSpan = new Vector2(InBlockPos.X * blockSize, (InBlockPos.X + 1) * blockSize);
+            OutZSpan = new Vector2(InBlockPos.Z * blockSize, (InBlockPos.Z + 1) * blockSize);
+        }
+        /// <summary>
+        /// Widens the ranges to include the world span of the block at the given grid position.
         /// </summary>
         protected virtual void AdjustBaseRanges(Block InBlock, ref BlockPosition InBlockPos, ref Vector2 InOutXRange, ref Vector2 InOutZRange)
         {
-            uint blockSize = SharedCore.World.BlockSize;
-            var minmaxX = new Vector2(InBlockPos.X * blockSize, (InBlockPos.X + 1) * blockSize);
-            var minmaxZ = new Vector2(InBlockPos.Z * blockSize, (InBlockPos.Z + 1) * blockSize);
+            GetBlockSpan(ref InBlockPos, out Vector2 minmaxX, out Vector2 minmaxZ);
             if (minmaxX.X < InOutXRange.X)
                 InOutXRange.X = minmaxX.X;
             if (minmaxZ.X < InOutZRange.X)
@@ -1139,8 +1212,8 @@
     }
 
     /// <summary>
-    /// Run behaviour with speed scaled by WalkSpeedMultiplier, no ledge drops and no footstep
-    /// sounds.
+    /// Run behaviour with speed scaled by WalkSpeedMultiplier and no footstep sounds; the pawn
+    /// slides along ledges instead of dropping off them.
     /// </summary>
     protected class WalkMovement : RunMovement
     {
